Stats rolled for an item before its first frame are thrown away. When a spawner such as the shop slot creates an item and rolls its stats straight away, Start then rolls them again with its own fixed chances. Whatever the spawner chose is lost: the element chances, the range, the item level, the oxygen. Calling the range-based roll at that point fails outright, because the player has not been looked up yet. A physical damage given through SetAttributes before the first frame is also overwritten. Stats given before the first frame should survive, and Start should roll only for items nobody has rolled.

Today Start does three things that matter here. It looks up the player. It rolls an ItemLevel between PlayerLevel - 4 and PlayerLevel + 3, floored at 0. Then it ends with an unconditional RandomiseStatsNearPlayerLevel(false, 100, 50, 50, 50, 50). Its own comment admits the consequence: stats set before the item's first frame, such as by GenerateShopItem, are replaced there. Unity runs Start lazily, just before the object's first Update, not at instantiation. So a spawner that instantiates an item and rolls it in the same frame always has that roll undone.

That undermines the public roll methods. RandomiseStatsNearPlayerLevel takes five chance parameters so a caller can decide which elements an item carries. A shop that wants lightning-only gear would call it with zero for the other four. Start then rerolls with physical at 100 and the rest at 50. The ItemLevel the caller's roll produced is replaced too. Start's own level roll is immediately overwritten by the roll inside RandomiseStatsNearPlayerLevel anyway, so that line never has a lasting effect.

RandomiseStatsWithinRange is worse off. Its summary says the player field must already be set, by Start or by the other roll method. Its first statement dereferences player to read PlayerLevel. Called on a fresh item before Start, it throws, so a caller cannot use it on a newly spawned item at all. And if it could, Start would discard its result anyway.

SetAttributes is the third way in. It sets ItemType and Damage. The type already survives, because Start maps ItemType to its texture and then calls the roll with IsRandomiseType false. The physical damage does not: the roll at the end of Start clears Damage and, with a physical chance of 100, always replaces it.

Here is an example of today's behaviour. A spawner calls RandomiseStatsNearPlayerLevel(false, 0, 0, 0, 0, 100) right after instantiating. Damage, Defence and the poison, ice and fire values become 0, and only the lightning pair is rolled. On the next frame Start runs and rolls again with physical forced on. With PlayerLevel 3 and an ItemLevel of 6, Damage then lands between 22 and 26, the worked example's range. Poison, ice and fire each have an even chance of coming back. Likewise SetAttributes(6, 40) on a new weapon leaves Damage at 40 only until Start, which replaces it with a rolled value.

What I want is for Start to roll only when nothing has rolled the item yet. The simplest reliable signal is a private flag set at the end of both roll methods. RandomiseStatsNearPlayerLevel sets it after it has copied the baselines and rolled oxygen. RandomiseStatsWithinRange sets it at its end as well. Start then wraps its roll in a check of that flag. Items placed in a scene, or instantiated without a roll, still get exactly the roll they get today.

I considered deciding from the stats themselves, for example treating all-zero damage and defence as "not rolled". That fails for a roll with every chance at zero: a legitimate roll with zero chances everywhere leaves every field at 0. It would also misfire on inspector values the designer typed in. An explicit flag has neither problem and costs one bool.

I also considered moving the roll out of Start entirely, into Awake, so a later caller simply overwrites it. That would roll twice for every spawned item. It would also change the order relative to the player lookup and the texture mapping, which happen in Start. Keeping the roll in Start behind the flag changes the least.

For RandomiseStatsWithinRange to work before Start, it has to find the player itself when the field is still empty, with the same tag lookup Start and the other roll method already use. The summary sentence saying the field must already be set becomes false, so I rewrite it to say the stats are kept by Start. RandomiseStatsNearPlayerLevel's summary gets the same sentence, since a caller choosing between the two should know both now stick.

Start's own ItemLevel roll has to go as well. With the flag set, Start no longer calls the stat roll, so the level the caller's roll produced would be overwritten by Start's independent roll. With the flag clear, the stat roll sets ItemLevel anyway. In both cases that line only ever does harm or nothing. The player lookup before it stays, because the rest of the class needs player after Start.

The baseline copies at the top of Start can stay as they are. After a pre-Start roll, each Start value already equals its live value, since both roll methods copy them at the end. Copying again changes nothing. Without a pre-Start roll, the roll at the end overwrites them as before. The comment above them says the reroll at the end of Start replaces them, which is no longer always true, so I reword it to cover both cases.

For SetAttributes I add a second private flag. When Start does roll, it remembers Damage before the roll and restores it afterwards if SetAttributes had been called. The rest of the item is still rolled. If a caller uses SetAttributes and then one of the roll methods before the first frame, the roll flag is set and Start does nothing, so the later call wins. In the opposite order, Start also does nothing and the SetAttributes damage stands. In every order the last explicit call wins. SetAttributes' summary gains a sentence saying so, and Start's closing comment is rewritten to describe the conditional roll.

Edge cases: the inspector toggle DoStatRandom calls RandomiseStatsNearPlayerLevel after Start and simply sets the flag again, which is harmless. An item whose roll happened after Start sees no difference at all. The restore of Damage runs only on the branch where Start rolls, so it cannot undo a caller's roll. The icon behaviour is untouched: Start still maps the type to its texture whether or not it rolls.

With the new lines, the lightning-only spawn keeps Damage, Defence and the poison, ice and fire pairs at 0 after the first frame, along with its rolled level and oxygen. SetAttributes(6, 40) with no roll leaves Damage at 40 after the first frame, with defence, durability and oxygen rolled. RandomiseStatsWithinRange(5, 6) on a fresh item succeeds, and every damage and defence value stays between 5 and 6 after Start.

A test should instantiate an item and call RandomiseStatsNearPlayerLevel(false, 0, 0, 0, 0, 100) before stepping a frame. After the step it should assert that Damage and DamagePoison are 0 and ItemLevel is unchanged. A second case calls RandomiseStatsWithinRange(5, 6) before the first frame and checks the range afterwards. A third calls SetAttributes(6, 40) alone and checks Damage is 40 while StartDefence has been rolled. A scene item with no pre-Start call should still come out rolled.

@@ -61,13 +61,26 @@
     private bool DoStatRandom;
 
     /// <summary>
+    /// Set once either randomise method has rolled this item. Start only rolls stats for items
+    /// that were not rolled before their first frame.
+    /// </summary>
+    private bool HasRolledStats;
+
+    /// <summary>
+    /// Set by SetAttributes so the physical damage it gave survives the roll in Start.
+    /// </summary>
+    private bool HasSetAttributes;
+
+    /// <summary>
     /// Sets only type and physical damage. The icon texture and the Start* baselines are left as
-    /// they were.
+    /// they were. Called before the item's first frame, the damage is kept when Start rolls the
+    /// other stats.
     /// </summary>
     public void SetAttributes(int type, int d)
     {
         ItemType = type;
         Damage = d;
+        HasSetAttributes = true;
     }
 
     public void RandomiseItemType()
@@ -107,7 +120,8 @@
     /// <summary>
     /// Rerolls level, damage, defence, durability and oxygen from the "2dplayer" object's level.
     /// Each chance is a percent: 0 or less never rolls that element, 100 or more always does.
-    /// Elements that are not rolled end at zero.
+    /// Elements that are not rolled end at zero. Stats rolled before the item's first frame are
+    /// kept by Start.
     /// </summary>
     public void RandomiseStatsNearPlayerLevel(
         bool IsRandomiseType,
@@ -303,15 +317,21 @@
         // Int overload, so 500 to 1999.
         Oxygen = UnityEngine.Random.Range(500, 2000);
         StartOxygen = Oxygen;
+
+        HasRolledStats = true;
     }
 
     /// <summary>
     /// Rolls every element independently within min..max with no chance rolls, and ItemLevel does
-    /// not feed into the stats. The player field must already be set, by Start or
-    /// RandomiseStatsNearPlayerLevel.
+    /// not feed into the stats. Stats rolled before the item's first frame are kept by Start.
     /// </summary>
     public void RandomiseStatsWithinRange(float min, float max)
     {
+        // Before Start has run the player has not been looked up yet.
+        if (player == null)
+        {
+            player = GameObject.FindGameObjectWithTag("2dplayer");
+        }
         // The level is PlayerLevel - 4 to PlayerLevel + 3, floored at 0.
         ItemLevel = UnityEngine.Random.Range(player.GetComponent<PlayerControl2d>().PlayerLevel - 4, player.GetComponent<PlayerControl2d>().PlayerLevel + 4);
         if (ItemLevel <= 0)
@@ -338,6 +358,8 @@
         StartDefenceLightning = DefenceLightning;
         Oxygen = UnityEngine.Random.Range(500, 2000);
         StartOxygen = Oxygen;
+
+        HasRolledStats = true;
     }
 
     // Start is called before the first frame update
@@ -345,8 +367,8 @@
     {
         // Random tint, reapplied to the image every Update.
         ItemColour = new Color(UnityEngine.Random.Range(0.0f, 1.0f), UnityEngine.Random.Range(0.0f, 1.0f), UnityEngine.Random.Range(0.0f, 1.0f));
-        // These baselines hold the inspector values only until the reroll at the end of Start
-        // replaces them.
+        // These baselines hold the inspector values only until the roll at the end of Start
+        // replaces them. An item rolled before Start already holds the same values in both.
         StartOxygen = Oxygen;
 
         StartDefence = Defence;
@@ -355,12 +377,8 @@
         StartDefenceFire = DefenceFire;
         StartDefenceLightning = DefenceLightning;
 
+        // ItemLevel comes from the stat roll, so a level rolled before Start is kept.
         player = GameObject.FindGameObjectWithTag("2dplayer");
-        ItemLevel = UnityEngine.Random.Range(player.GetComponent<PlayerControl2d>().PlayerLevel - 4, player.GetComponent<PlayerControl2d>().PlayerLevel + 4);
-        if(ItemLevel <= 0)
-        {
-            ItemLevel = 0;
-        }
 
 
         // Same type-to-texture mapping as RandomiseItemType, for items whose type was set before
@@ -393,9 +411,18 @@
                 break;
         }
 
-        // Start always rerolls stats and keeps the type. Stats set before this item's first frame,
-        // such as by GenerateShopItem, are replaced here.
-        RandomiseStatsNearPlayerLevel(false, 100, 50, 50, 50, 50);
+        // Stats are rolled here only if neither randomise method ran before this item's first
+        // frame, so stats rolled before then, such as by GenerateShopItem, are kept. The type is
+        // always kept, and a physical damage given by SetAttributes survives the roll.
+        if (!HasRolledStats)
+        {
+            float GivenDamage = Damage;
+            RandomiseStatsNearPlayerLevel(false, 100, 50, 50, 50, 50);
+            if (HasSetAttributes)
+            {
+                Damage = GivenDamage;
+            }
+        }
     }
 
     /// <summary>
